Scoring the corners of a door joint is harder to follow than it should be. The same "is this corner present, then score it and append the result" block is written out twice for the companion and four times for the joint's own handle, and every present corner gets a temporary list that is copied and thrown away. The handling of an absent corner should be stated once for each kind of corner, and the walk should show plainly which corners it scores. The collected fittings, including repeats and their order, must stay exactly as they are today.

The walk deals with corners in two spots. When a joint has a companion whose first joint carries a handle, it looks at CornerA and CornerB of that handle. When the joint has a handle of its own, it looks at CornerA, CornerB, CornerC and CornerD. Each corner gets its own copy of the same block: compare with null, assign to a local named after the letter, call a scorer, append what comes back.

That makes six copies of one small idea. The real information is which corners are scored and by which rules, and it is buried under braces. In the handle branch, twenty-three lines say no more than "score A, B, C and D". The letter also appears four times in each block, in the check, the local name, the assignment and the scorer call, so a slip while copying the assignment would compile and quietly score the wrong corner.

The scorers themselves add to the bulk. CollectCompanionFeatures and CollectHandleFeatures each create a List of Fitting, fill it and return it, only for the walk to pour it into features with AddRange and drop it. The walk already holds the list that every entry ends up in. The temporary list carries no meaning; it is just the shape the helpers happen to have.

I want the helpers to receive the destination list and the corner, append directly, and return at once when the corner is null. Each call site then becomes one line per corner, and the rule that an absent corner contributes nothing sits at the top of each helper. The names should change with the shape: something that returns nothing should not be called Collect, so I call them AddCompanionCorner and AddHandleCorner. Both helpers are private, so no code outside the class can depend on the old names.

I considered putting the corners in an array and looping over it. That would also remove the repetition, but it allocates again for every handle, and it makes the reader decode a loop where four explicit calls read at a glance. Naming each corner also keeps the difference between the two branches obvious: two calls for the companion, four for the handle.

I also considered folding the two scorers into one with a parameter for the kind. They do share a pattern, since both test Sashes, Frame and the Bracket of each hardware element. But the companion version also counts Grips, the handle version also tests PanelStyle and HandleStyle, and the values added are different throughout. A shared method would need either a table of Fitting values or a branch at nearly every step, which is worse than two short methods that each state their own rules.

Order matters, because the result is a list in traversal order and repeats are kept. Today a corner's entries arrive together, after everything added before it and before the next corner's. Appending directly preserves that, because the calls are made in the same letter sequence and, inside each helper, the tests stay in the same sequence. Nothing else writes to features while a corner is being scored, so no interleaving can appear.

Take a joint whose own handle has a CornerA with one sash, no frame, no PanelStyle or HandleStyle, and two hardware elements of which one has a Bracket. CornerB and CornerD are null, and CornerC has no sashes, no styles and no hardware but does have a Frame. Under the present lines the walk adds Option10, appends a list of Option11 and Option16 for A, skips B, appends a list holding Option12 for C, and skips D. The sequence is Option10, Option11, Option16, Option12. With direct appending the same four values land in the same positions; the calls for B and D simply return before reading anything.

On the companion side, suppose CornerA is null and CornerB has no sashes, a Frame, and three hardware elements: the first two have a Bracket and no grips, the third has grips and no Bracket. Today Option19 is followed by Option21, Option23, Option23, Option24. Under the new shape it is the same run, since the loop still tests Bracket and then Grips for each element in turn. Repeats such as the double Option23 have to survive, because they are one entry per qualifying hardware element.

The null test moves but does not widen. It covers the corner itself, as the present checks do. Sashes, Hardware and the Grips of a hardware element are still read without a check, so a corner with a null collection fails just as it does now. I do not want to soften that here; it would turn a tidy-up into a change of behaviour. The one difference in access is that each corner property is read once instead of twice, which should not matter for what are probably plain properties.

If reading a corner throws halfway through, entries may already sit in features that today would have been lost along with the temporary list. That has no visible effect as far as these lines show: nothing around the calls catches an exception, and the list is local to the walk, so it should never reach the caller in that case.

The public entry point keeps its signature and still returns a List of Fitting. DoorProductionBuilder calls ProductFeatureCollector.CollectProductFeatures(door) and stores the result in such a list, so it compiles unchanged and receives the same contents.

Several comments mention the helpers by name or describe them as returning lists: the header, the note about companion corners, the note above the handle branch, and both summaries. They all have to follow. The companion summary also says its entries go into a new list and that Option20 and Option21 are added at most once each. With a shared destination that needs "per corner" spelled out, because the list being filled may already hold those values from another corner.

Tests should pin the exact sequence, not just membership. I would build one joint with a mix of present and null handle corners, and one with only CornerB on the companion, and compare the whole returned list with the expected run, repeats included. A handle with all four corners null should still give Option10 and no corner entries. A further case with a different mark on each of A, B, C and D would catch a corner that is skipped, scored twice or taken out of turn, which is the most likely mistake when this kind of repetition is condensed.

@@ -2,10 +2,10 @@
  * Walks a DoorAssembly from the top down and builds a flat list of Fitting values, one entry for
  * each kind of part it finds present. CollectProductFeatures first checks the assembly's trims and
  * panels. It then goes through each leaf, each frame of that leaf and each joint of that frame.
- * For the corners of a joint's companion it calls CollectCompanionFeatures, and for the corners of
- * the joint's own handle it calls CollectHandleFeatures, appending what they return. Nothing is
- * deduplicated, so the same Fitting can appear many times, once per match. Each call builds a
- * fresh list and shares no state.
+ * Corners A and B of a joint's companion go to AddCompanionCorner, and corners A to D of the
+ * joint's own handle go to AddHandleCorner. Both append straight to the list being built and add
+ * nothing for an absent corner. Nothing is deduplicated, so the same Fitting can appear many
+ * times, once per match. Each CollectProductFeatures call builds a fresh list and shares no state.
  */
 using System.Collections.Generic;
 using BravaTia.eProfilevaPhoi;
@@ -128,20 +128,11 @@
                             if (companionElement.Handle != null)
                             {
                                 features.Add(Fitting.Option19); // thanhphan Nep - Kepcan ok
-                                if (companionElement.Handle.CornerA != null)
-                                {
-                                    DoorAssembly2 sideA = companionElement.Handle.CornerA;
-                                    // Companion corners are scored by CollectCompanionFeatures
-                                    // (Options 20, 21, 23, 24), not by the handle scorer. Only
-                                    // corners A and B are checked here.
-                                    features.AddRange(CollectCompanionFeatures(sideA));
-                                }
-
-                                if (companionElement.Handle.CornerB != null)
-                                {
-                                    DoorAssembly2 sideB = companionElement.Handle.CornerB;
-                                    features.AddRange(CollectCompanionFeatures(sideB));
-                                }
+                                // Companion corners are scored by AddCompanionCorner
+                                // (Options 20, 21, 23, 24), not by the handle scorer. Only
+                                // corners A and B are checked here.
+                                AddCompanionCorner(features, companionElement.Handle.CornerA);
+                                AddCompanionCorner(features, companionElement.Handle.CornerB);
 
                                 // Đinh gài
                                 if (companionElement.Handle.HasScrews == true)
@@ -152,36 +143,17 @@
                         }
 
                         // All four corners of the joint's own handle, A to D, are scored, each
-                        // through CollectHandleFeatures. Option10 is added as soon as the handle
+                        // through AddHandleCorner. Option10 is added as soon as the handle
                         // exists, even if every corner is null.
                         if (element.Handle != null) // co nui nhom - giu ngoai mech vat Ok
                         {
                             #region Nếu có note
                             features.Add(Fitting.Option10); // thanhphan note giua vat - Ok
 
-                            if (element.Handle.CornerA != null)
-                            {
-                                DoorAssembly2 sideA = element.Handle.CornerA;
-                                features.AddRange(CollectHandleFeatures(sideA));
-                            }
-
-                            if (element.Handle.CornerB != null)
-                            {
-                                DoorAssembly2 sideB = element.Handle.CornerB;
-                                features.AddRange(CollectHandleFeatures(sideB));
-                            }
-
-                            if (element.Handle.CornerC != null)
-                            {
-                                DoorAssembly2 sideC = element.Handle.CornerC;
-                                features.AddRange(CollectHandleFeatures(sideC));
-                            }
-
-                            if (element.Handle.CornerD != null)
-                            {
-                                DoorAssembly2 sideD = element.Handle.CornerD;
-                                features.AddRange(CollectHandleFeatures(sideD));
-                            }
+                            AddHandleCorner(features, element.Handle.CornerA);
+                            AddHandleCorner(features, element.Handle.CornerB);
+                            AddHandleCorner(features, element.Handle.CornerC);
+                            AddHandleCorner(features, element.Handle.CornerD);
 
                             // Vit note - Ok
                             if (element.Handle.HasScrews == true)
@@ -208,68 +180,74 @@
         }
 
         /// <summary>
-        /// Scores one companion corner into a new list. Option20 and Option21 are added at most
-        /// once each. Option23 and Option24 are added once per hardware element that qualifies: for
-        /// example, three hardware elements, two with a Bracket and one with grips, give Option23
-        /// twice and Option24 once.
+        /// Scores one companion corner and appends its entries to features. A null corner adds
+        /// nothing. Option20 and Option21 are added at most once each per corner. Option23 and
+        /// Option24 are added once per hardware element that qualifies: for example, three
+        /// hardware elements, two with a Bracket and one with grips, give Option23 twice and
+        /// Option24 once.
         /// </summary>
-        private static List<Fitting> CollectCompanionFeatures(DoorAssembly2 side)
+        private static void AddCompanionCorner(List<Fitting> features, DoorAssembly2 side)
         {
-            List<Fitting> sideFeatures = new List<Fitting>();
+            if (side == null)
+            {
+                return;
+            }
 
             if (side.Sashes.Count > 0) // note
             {
-                sideFeatures.Add(Fitting.Option20);
+                features.Add(Fitting.Option20);
             }
 
             if (side.Frame != null) // doan ke
             {
-                sideFeatures.Add(Fitting.Option21);
+                features.Add(Fitting.Option21);
             }
 
             foreach (DoorElement hardware in side.Hardware)
             {
                 if (hardware.Bracket != null) // vit ke
                 {
-                    sideFeatures.Add(Fitting.Option23);
+                    features.Add(Fitting.Option23);
                 }
 
                 if (hardware.Grips.Count > 0) // ke
                 {
-                    sideFeatures.Add(Fitting.Option24);
-                }
-            }
-
-            return sideFeatures;
+                    features.Add(Fitting.Option24);
+                }
+            }
         }
 
         /// <summary>
-        /// Scores one handle corner. It follows the same pattern as CollectCompanionFeatures but
-        /// uses different Option values and adds the PanelStyle and HandleStyle checks. In the
-        /// hardware loop only Bracket counts, so grips on hardware are ignored here.
+        /// Scores one handle corner and appends its entries to features. A null corner adds
+        /// nothing. It follows the same pattern as AddCompanionCorner but uses different Option
+        /// values and adds the PanelStyle and HandleStyle checks. In the hardware loop only
+        /// Bracket counts, so grips on hardware are ignored here.
         /// </summary>
-        private static List<Fitting> CollectHandleFeatures(DoorAssembly2 side)
+        private static void AddHandleCorner(List<Fitting> features, DoorAssembly2 side)
         {
-            List<Fitting> sideFeatures = new List<Fitting>();
+            if (side == null)
+            {
+                return;
+            }
 
             if (side.Sashes.Count > 0) // note - ok
             {
-                sideFeatures.Add(Fitting.Option11);
+                features.Add(Fitting.Option11);
             }
 
             if (side.Frame != null) // doan ke - ok
             {
-                sideFeatures.Add(Fitting.Option12);
+                features.Add(Fitting.Option12);
             }
 
             if (side.PanelStyle != null) // doan ke rut - ok
             {
-                sideFeatures.Add(Fitting.Option14);
+                features.Add(Fitting.Option14);
             }
 
             if (side.HandleStyle != null) // ke rut - ok
             {
-                sideFeatures.Add(Fitting.Option15);
+                features.Add(Fitting.Option15);
             }
 
             // Option16 is added once per hardware element that has a Bracket, so duplicates are
@@ -278,10 +256,9 @@
             {
                 if (hardware.Bracket != null) // vit ke - ok
                 {
-                    sideFeatures.Add(Fitting.Option16);
-                }
-            }
-            return sideFeatures;
+                    features.Add(Fitting.Option16);
+                }
+            }
         }
     }
 }
